A pin in a diagram can have links attached but offers no way to detach one, so deleting or re-routing a link can leave the pin reporting itself as linked. Let callers detach a link from a pin, telling them whether it was attached, and keep the linked state accurate.

IsLinked returns Links.Count > 0, and AddLink ends in Links.AddLast(link). The comment in IsLinked describes the state as something that becomes true once a link has been added, and AddLink has no counterpart that takes one off. A caller that deletes a link has to reach into the Links collection itself, or the pin goes on counting a link that is gone. I want detaching to be an operation of the pin, next to attaching.

I am adding RemoveLink, which hands the work to LinkedList.Remove and passes on its bool. AddLink turns away a link when neither PinA nor PinB is this pin, and it is tempting to mirror that test. That would be wrong here: when a link is re-routed, its PinA or PinB may already point to another pin by the time the old pin is told to let go, and the test would then refuse exactly the link that has to leave. Being in the list is the only condition that matters. IsLinked needs no new logic because it reads the count each time, but its comment should now say that the state can turn false again.

Take a pin with one link L. Today IsLinked is true and the pin has no method to change that. With RemoveLink(L) the count goes from 1 to 0, the call returns true and IsLinked is false. A second RemoveLink(L) finds nothing and returns false. With links L and M, removing L leaves a count of 1, so IsLinked stays true. A null argument returns false and leaves the list alone.

Tests should pin down those cases, plus a link whose ends have both moved elsewhere before it is detached. A link from a pin to itself deserves one too: after a single AddLink, one RemoveLink should clear it. The method touches only this pin, so code that deletes a link has to call it on both ends. Any view that shows the linked state probably has to read IsLinked again afterwards, since it is a plain computed property that raises no notification.

@@ -33,7 +33,8 @@
         {
             get
             {
-                // True once at least one link has been added through AddLink.
+                // True while at least one link is attached; turns false again when the last
+                // one is detached through RemoveLink.
                 return Links.Count > 0;
             }
         }
@@ -99,5 +100,18 @@
             Links.AddLast(link);
         }
 
+        /// <summary>
+        /// Detaches a link from this pin only; the pin at the other end has to be told separately.
+        /// The end pins of the link are not checked, because a re-routed link may already point
+        /// to another pin when it is detached here.
+        /// </summary>
+        /// <returns>True if the link was attached to this pin, otherwise false.</returns>
+        public bool RemoveLink(DiagramLinkViewModel link)
+        {
+            if (link == null)
+                return false;
+            return Links.Remove(link);
+        }
+
     }
 }
